Group conversations repeat themselves. Each topic is drawn with no regard to what was just discussed, so the same bubble can appear twice in a row. The next speaker is drawn with no regard to who has already talked, so one participant can stay silent while two others trade turns.

Within a conversation, every topic should come up before any returns, and never twice running. Everyone should finish a talk before anyone gets a second, and a speaker who is cut off should still be owed a turn. Forced speakers must keep working, and each new conversation should start fresh.

StartTopicSelection sets m_CurrentConversationTopic by indexing PossibleConversationTopics with a fresh Random.Range each time. Nothing about the previous draw enters that expression. With four topics the chance that the next talk repeats the current one is 1 in 4, and the chance that three consecutive talks are all different is 24 in 64. So well over half of such runs contain a repeat, which looks wrong when the topic is shown as a bubble over a character's head.

RoleSwap has a similar weakness, though a milder one. It draws an index over m_Listeners after the current speaker has been folded back in, and when the draw lands on that same speaker it substitutes the first entry, or the last if the speaker sits at index 0. That prevents the same character speaking twice in a row, but it knows nothing about anyone before the current speaker.

Take the trace in its own comment: listeners [A, B] and speaker C give [A, B, C]. Index 0 gives A, index 1 gives B, and index 2 is C, which is swapped for A. So A has two chances in three and B has one. If A is chosen the list becomes [B, C], then [B, C, A] on the next swap, and C comes back with probability one third. That yields C, A, C, with B silent throughout. The same arithmetic holds on the other branch, so one run of three talks in three leaves somebody out.

Both problems have one cause: the conversation has no memory. I want it to remember which topics are still unused and who has finished a talk, and to draw only from what is left. The draws stay random, so conversations do not become scripted; only the pool changes.

For topics there is already a suitable field. m_CurrentPossibleTopics is a per-instance list that Recycle and ProcessEventCleanUp clear, while PossibleConversationTopics is static and shared by every instance. Taking topics out of the shared cache would make one conversation drain another's, so the cache stays intact and the per-instance list is refilled from it. The field is protected, so whether a subclass keeps something of its own in it still has to be checked.

The refill needs care. If D is the fourth of four topics, a plain refill could hand out D again at once. Removing D from the new pass would avoid that but would also drop it for a whole pass. Instead I move D to the end of the refilled list and leave that last slot out of the first draw only. The first draw is then among A, B and C, and D is available again from the second. A topic can therefore return after one other across the boundary, but never back to back.

With only one topic in the cache there is nothing else to offer, so the exclusion applies only when the list holds more than one. With an empty cache the index expression still throws, just as it does today, so filling the cache first remains a requirement. The comment on the cache names StartTopicSelection as the code that indexes it, and that has to be corrected because the indexing now happens on the per-instance list.

For speakers I keep a list of participants who have finished a talk. The next speaker is drawn uniformly from those who are neither the current speaker nor on that list. Starting with C, the first swap picks A or B evenly, since the substitution that favoured the first entry is gone. After C and A only B remains, so C, A, C can no longer happen when each talk finishes. When all three have spoken the list is emptied, and B is the only one who cannot open the next pass.

When to record a turn matters. Recording it in RoleSwap would be simpler, but a character can be given the role and lose it before saying anything. OnConversationDone is where a talk has run its course and the bubble is hidden, so that is where the speaker goes on the list. Someone interrupted earlier has not had a turn. Topics are different: one counts as used as soon as it is drawn, because it is about to be displayed.

That leads to the awkward case. Suppose A and B have spoken, C holds the role, and a swap comes before C finishes. Nobody except C is waiting, yet C must hand over, since a swap has always changed the speaker when someone else is present. Emptying the list there would lose C's claim. So I keep the list in that case and pick A or B regardless of it. On the following swap C is the only one still waiting and gets the turn.

Forced speakers bypass all of this. The drag-and-drop conversation passes the dropped character to RoleSwap, while the couch and group variants pass null. The branch for a non-null forceSpeaker that differs from the current speaker is unchanged. When null is passed at the outset with no speaker and an empty record, every listener is a candidate with equal odds, which is what the plain random index gives now.

Removal needs one more step. ProcessObjectRemoved already drops the character from m_Listeners and m_CharactersInBEI, and the record of turns should follow so it does not hold on to someone who has left. Candidates come from m_Listeners, so a stale entry could not be chosen, but the reference has no reason to survive. If the leaver was the speaker, m_Speaker is null and the draw simply covers those still waiting.

The memory must not carry over between conversations. One helper clears the unused topics, the record of turns and the working list, and sets the current topic to NONE. That last step matters because the refill would otherwise hold back a topic from an earlier use. It runs in ProcessEventStarted, in Recycle, and in ProcessEventCleanUp, which still leaves m_CurrentPossibleTopics null afterwards; the topic draw recreates the list if it finds it null.

A test would probably need a small subclass that exposes RoleSwap and the topic stage. It should pin down that as many draws as there are topics are all distinct, that the first draw after a refill differs from the last one before it, and that three participants each finish one talk in three turns. It should also cover the interrupted speaker getting the turn after next, a forced speaker being honoured whatever the record says, and two participants simply alternating. Asserting on the sets of outcomes rather than exact sequences keeps it independent of the random seed.

@@ -92,9 +92,24 @@
     /// </summary>
     protected CharacterComponent m_CurrentlyLookedAtListener;
 
+    /// <summary>
+    /// Topics this conversation has not used since the last refill. DrawNextTopic takes them out
+    /// one at a time and refills the list from PossibleConversationTopics once it is empty.
+    /// </summary>
     protected List<GameEnums.eConversationTopicType> m_CurrentPossibleTopics = new List<GameEnums.eConversationTopicType>(5);
 
     protected GameEnums.eConversationTopicType m_CurrentConversationTopic;
+
+    /// <summary>
+    /// Participants who have finished a talk since everybody last had a turn. It can include the
+    /// current speaker. ChooseNextSpeaker empties it when nobody is left waiting.
+    /// </summary>
+    private List<CharacterComponent> m_ParticipantsWhoSpoke = new List<CharacterComponent>(5);
+
+    /// <summary>
+    /// Working list of ChooseNextSpeaker, kept as a field so a role swap does not allocate one.
+    /// </summary>
+    private List<CharacterComponent> m_SpeakerCandidates = new List<CharacterComponent>(5);
 
     /// <summary>
     /// Counts finished sub-rounds (0 to 2). It is reset at event start and whenever it reaches
@@ -114,8 +129,9 @@
 
     /// <summary>
     /// Topic cache shared by all instances and filled lazily by
-    /// TryGeneratePossibleConversationTopics. StartTopicSelection indexes it, so it must be
-    /// non-empty first: Random.Range(0, 0) returns 0 and indexing an empty list throws.
+    /// TryGeneratePossibleConversationTopics. DrawNextTopic copies it into m_CurrentPossibleTopics
+    /// and indexes that copy, so the cache must be non-empty first: Random.Range(0, 0) returns 0
+    /// and indexing an empty list throws. Topics are never taken out of the cache itself.
     /// </summary>
     private static List<GameEnums.eConversationTopicType> PossibleConversationTopics = new List<GameEnums.eConversationTopicType>();
 
@@ -146,10 +162,7 @@
         m_Speaker = null;
         m_Listeners.Clear();
         m_CurrentlyLookedAtListener = null;
-        if (m_CurrentPossibleTopics != null)
-        {
-            m_CurrentPossibleTopics.Clear();
-        }
+        ForgetConversation();
 
         // Clearing each m_OnDone detaches its callback so a handler from the previous use cannot
         // fire on the next one.
@@ -197,6 +210,7 @@
                 {
                     m_Listeners.Remove(character);
                     m_CharactersInBEI.Remove(character);
+                    m_ParticipantsWhoSpoke.Remove(character);
                     if (m_Speaker == character)
                     {
                         m_Speaker = null;
@@ -284,6 +298,8 @@
     {
         m_CheckSocialWishOnEventStarted = true;
         m_CurrentSubRound = 0;
+        // Every topic is available again and nobody has had a turn yet.
+        ForgetConversation();
         base.ProcessEventStarted();
         m_EventStartDelayTimer.Restart();
     }
@@ -319,11 +335,8 @@
         m_Listeners.Clear();
         m_Listeners = null;
         m_CurrentlyLookedAtListener = null;
-        if (m_CurrentPossibleTopics != null)
-        {
-            m_CurrentPossibleTopics.Clear();
-            m_CurrentPossibleTopics = null;
-        }
+        ForgetConversation();
+        m_CurrentPossibleTopics = null;
 
         m_EventStartDelayTimer.Stop();
         m_EventStartDelayTimer.m_OnDone = null;
@@ -422,9 +435,8 @@
     }
 
     /// <summary>
-    /// Clears each participant's conversation display, then picks a topic uniformly. The integer
-    /// Range upper bound is exclusive, so every index is valid for a non-empty cache. The display
-    /// step is called directly, with no wait in between.
+    /// Clears each participant's conversation display, then draws one of the topics this
+    /// conversation has not used yet. The display step is called directly, with no wait in between.
     /// </summary>
     protected virtual void StartTopicSelection()
     {
@@ -435,8 +447,42 @@
             character.ClearHeadsUpDisplayForType(GameEnums.eCharacterHeadsUpDisplayType.CONVERSATION);
         }
 
-        m_CurrentConversationTopic = PossibleConversationTopics[UnityEngine.Random.Range(0, PossibleConversationTopics.Count)];
+        m_CurrentConversationTopic = DrawNextTopic();
         OnTopicDisplayAnimationDone();
+    }
+
+    /// <summary>
+    /// Takes a random topic out of m_CurrentPossibleTopics, so each one comes up once before any
+    /// returns. Trace with four topics: the first four draws are all different. The fifth finds
+    /// the list empty, refills it and chooses among the three that were not just discussed.
+    /// </summary>
+    private GameEnums.eConversationTopicType DrawNextTopic()
+    {
+        // ProcessEventCleanUp leaves the list null.
+        if (m_CurrentPossibleTopics == null)
+        {
+            m_CurrentPossibleTopics = new List<GameEnums.eConversationTopicType>(PossibleConversationTopics.Count);
+        }
+
+        int drawableCount = m_CurrentPossibleTopics.Count;
+        if (drawableCount == 0)
+        {
+            m_CurrentPossibleTopics.AddRange(PossibleConversationTopics);
+            drawableCount = m_CurrentPossibleTopics.Count;
+
+            // The topic just discussed moves to the end and is left out of this one draw. It stays
+            // in the list, so it is available again from the next draw on.
+            if (drawableCount > 1 && m_CurrentPossibleTopics.Remove(m_CurrentConversationTopic))
+            {
+                m_CurrentPossibleTopics.Add(m_CurrentConversationTopic);
+                drawableCount--;
+            }
+        }
+
+        int topicIndex = UnityEngine.Random.Range(0, drawableCount);
+        GameEnums.eConversationTopicType nextTopic = m_CurrentPossibleTopics[topicIndex];
+        m_CurrentPossibleTopics.RemoveAt(topicIndex);
+        return nextTopic;
     }
 
     /// <summary>
@@ -477,6 +523,13 @@
     {
         m_Speaker.CharacterConversationDisplayHandler.HideConversationBubble();
 
+        // A talk counts as a turn only once it has run its full length, so a speaker who is cut
+        // off earlier is still owed one.
+        if (!m_ParticipantsWhoSpoke.Contains(m_Speaker))
+        {
+            m_ParticipantsWhoSpoke.Add(m_Speaker);
+        }
+
         for (int i = 0; i < m_Listeners.Count; i++)
         {
             CharacterComponent character = m_Listeners[i];
@@ -639,10 +692,73 @@
     }
 
     /// <summary>
+    /// Drops everything remembered about topics and turns. The current topic is reset too, so the
+    /// first draw of the next conversation does not avoid a topic from this one.
+    /// </summary>
+    private void ForgetConversation()
+    {
+        if (m_CurrentPossibleTopics != null)
+        {
+            m_CurrentPossibleTopics.Clear();
+        }
+        m_CurrentConversationTopic = GameEnums.eConversationTopicType.NONE;
+        m_ParticipantsWhoSpoke.Clear();
+        m_SpeakerCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Picks who follows the current speaker, whom RoleSwap has already put back into m_Listeners.
+    /// Participants who have not finished a talk go first, with equal chances. Trace with A, B and
+    /// C: after A, either B or C is drawn, and after those two only the third is left. Once all
+    /// three have spoken, a new pass begins that anyone but the last speaker can open.
+    /// </summary>
+    private CharacterComponent ChooseNextSpeaker()
+    {
+        CollectSpeakerCandidates(false);
+        if (m_SpeakerCandidates.Count == 0)
+        {
+            // A current speaker who never finished is still owed a turn. The record is kept in that
+            // case, which leaves that character as the only one waiting at the next swap.
+            if (m_Speaker == null || m_ParticipantsWhoSpoke.Contains(m_Speaker))
+            {
+                m_ParticipantsWhoSpoke.Clear();
+            }
+            CollectSpeakerCandidates(true);
+        }
+
+        // With nobody else to hand over to, the current speaker carries on.
+        if (m_SpeakerCandidates.Count == 0)
+        {
+            return m_Speaker;
+        }
+
+        CharacterComponent nextSpeaker = m_SpeakerCandidates[UnityEngine.Random.Range(0, m_SpeakerCandidates.Count)];
+        m_SpeakerCandidates.Clear();
+        return nextSpeaker;
+    }
+
+    /// <summary>
+    /// Fills m_SpeakerCandidates with everyone in m_Listeners except the current speaker. Those who
+    /// already had a turn are left out unless includeThoseWhoSpoke is true.
+    /// </summary>
+    private void CollectSpeakerCandidates(bool includeThoseWhoSpoke)
+    {
+        m_SpeakerCandidates.Clear();
+        for (int i = 0; i < m_Listeners.Count; i++)
+        {
+            CharacterComponent character = m_Listeners[i];
+            if (character != m_Speaker && (includeThoseWhoSpoke || !m_ParticipantsWhoSpoke.Contains(character)))
+            {
+                m_SpeakerCandidates.Add(character);
+            }
+        }
+    }
+
+    /// <summary>
     /// Folds the current speaker back into the listeners and picks a new one, either forceSpeaker
-    /// or a random pick. Trace: listeners [A, B], speaker C gives [A, B, C]. If C is drawn, its
-    /// index 2 is not 0, so A becomes speaker, leaving [B, C]. If the speaker was null, any
-    /// listener may be chosen.
+    /// or the pick of ChooseNextSpeaker. Trace: listeners [A, B], speaker C gives [A, B, C]. If
+    /// only C has spoken, A or B is drawn, and drawing A leaves [B, C]. If the speaker was null,
+    /// any listener still waiting for a turn may be chosen.
     /// </summary>
     protected void RoleSwap(CharacterComponent forceSpeaker = null)
     {
@@ -664,17 +780,7 @@
         }
         else
         {
-            if (m_Listeners.Count > 0)
-            {
-                newSpeaker = m_Listeners[UnityEngine.Random.Range(0, m_Listeners.Count)];
-                if (m_Speaker != null && newSpeaker == m_Speaker)
-                {
-                    // A repeat pick is replaced without another random draw. If it is not at index
-                    // 0 the first entry is taken, otherwise the last. For [C, B] with speaker C, B
-                    // is taken.
-                    newSpeaker = m_Listeners.IndexOf(newSpeaker) != 0 ? m_Listeners[0] : m_Listeners[m_Listeners.Count - 1];
-                }
-            }
+            newSpeaker = ChooseNextSpeaker();
         }
 
         m_Listeners.Remove(newSpeaker);
